Daily-use assignments assume an item/device pair has exactly one satellite assignment, and they break when it does not. If a pair has two, for example a deleted one and its replacement, saving a daily-use record for it fails. If it has none, adding the pair again without an id creates a second record instead of reusing the existing one. The view then fails as soon as a pair has two live records under different ids. Saving and viewing should settle on one predictable record per pair. Views matching several different pairs should still fail as they do now.

The private Update helper looks up the satellite assignment by ItemId and DeviceId and ends that lookup with SingleOrDefault. That is right only while a pair has at most one satellite row. Nothing in the lookup considers IsDeleted, so a deleted assignment and the one that replaced it both match, and the call throws InvalidOperationException before the record gets its id, version or flags. The public overloads go through this helper, so one leftover satellite row is enough to block every save for that pair.

The second gap is in how an empty id is filled. The record takes the satellite assignment's id, and without a satellite match it gets a fresh GUID. The summary on Add says enrichment runs first so that the existence check uses the right id, but a fresh GUID can never match a stored row. A pair that exists only on the daily-use side therefore gets another row each time it is added without an id, and the promise in the header comment that Add revives a soft-deleted row does not hold for it.

GetView is where those extra rows surface. It drops ids whose chosen row is deleted and projects whatever is left, and its opening comment says the final SingleOrDefault throws when more than one non-deleted assignment remains. Filtering by both device and item does not help, because two live records of the same pair under different ids both pass. The same thing happens when a daily-use record received its own GUID and a satellite assignment with another id turns up later.

For the satellite lookup I want an explicit preference, not merely a FirstOrDefault in place of SingleOrDefault. The first choice is the assignment whose id equals the record's own id, because the linked version is compared with rows of that same id when the view is built. After that comes a live assignment before a deleted one, then the higher Version, and finally the id in ordinal order so that a tie does not depend on the order the database returns rows.

Simply filtering out deleted satellite rows is tempting, but it would change a case that works today. When the only match is deleted, the helper currently still copies its id and version. If I ignored it, LinkedEntityVersion would fall to 0, and the deleted satellite row with its higher version would probably win over the daily-use row in the view. Ordering by IsDeleted keeps the deleted row as a last resort and leaves that single-match case exactly as it is.

Take a pair with satellite assignment X, deleted, at version 3, and Y, live, at version 5. Today a record with no id for that pair throws. With the new ordering it takes id Y, linked version 5 and Y's two flags. A record that already carries id X still finds X first and gets linked version 3, which is what its own id calls for, and its id stays X.

For the empty id I insert one step between the satellite id and the GUID: the id of a daily-use row already stored for the pair. Suppose there is no satellite assignment and a soft-deleted daily-use row G. Today the incoming record gets a new GUID; afterwards it gets G, and the existence check in Add can find that row and restore it. The satellite id still comes first, so a pair that has one gets the same id as before. An id the caller has set is still kept, even if the pair is stored under another one.

The daily-use lookup reads without tracking, since only an id is needed and I don't want a second tracked instance of the row that is about to be written. It prefers live rows, then pending ones, then the higher linked version, then the ordinal id. I sort after loading because I would otherwise depend on every one of those properties being translatable to SQL. Both lookups filter by item and device in the query, so only the rows of one pair are loaded, and that should be a handful.

Fixing the save side alone is not enough, because duplicates may already be stored and a satellite assignment can still appear after a daily-use record has its own GUID. So the view groups the surviving records by ItemId and DeviceId and picks one per pair: pending first, then higher OrderVersion, then the daily-use row, then the ordinal id. If G is a non-pending daily-use row with linked version 0 and X is a live satellite row at version 3, GetView throws today and returns X afterwards. If G was last saved against version 3, the two tie and G wins.

I place that grouping after the deleted records are dropped, not before. If it came first, a deleted assignment with a high version could hide the live one that replaced it, and a view that returns a record today would return null. The final SingleOrDefault stays: a filter that matches several different pairs is a question this method cannot answer with one view, so it should keep throwing instead of returning an arbitrary pair.

Nothing changes in any signature, and the other part of this class, which calls Add with an entity, keeps compiling and simply benefits from the id reuse. The comments do need attention, since the header, the summaries on Add and on the helper, and the opening comment in GetView each describe the old assumption. One point still has to be checked: the daily-use repository's Get() should return soft-deleted rows too, which is probably so given that the view filters on IsDeleted itself.

Tests should pin the X and Y case both with an empty id and with id X, and a single deleted satellite match still supplying its id and version. On the adding side, repeating a pair with no satellite assignment should leave one daily-use row, including when that row was soft-deleted. For the view I would cover G against X at linked versions 0 and 3, a pending row beating a higher version under another id, a deleted record not hiding a live one, and two different pairs still throwing.

@@ -3,9 +3,11 @@
  * assignments, and serves a merged view of the two. Add, Update and Delete all run the entity
  * through the private Update helper first. That helper copies the satellite assignment's id,
  * version, consignment flag and direct-to-satellite flag onto the daily-use record, so both
- * records for one item/device pair share an id. Deletion is a soft delete through IsDeleted, and
- * Add revives a soft-deleted row instead of inserting a second one. GetView groups both sources by
- * that shared id and picks one current row per id.
+ * records for one item/device pair normally share an id. The id is copied only onto a record that
+ * has none; when the pair has no satellite assignment, the id of its stored daily-use row is taken
+ * instead. Deletion is a soft delete through IsDeleted, and Add revives a soft-deleted row instead
+ * of inserting a second one. GetView groups both sources by id, picks one current row per id, and
+ * then keeps one record per item/device pair, because a pair can still be stored under several ids.
  */
 using System;
 using System.Linq;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Enrichment runs before the lookup so that the existence check uses the satellite
-        /// assignment's id when the incoming item had none.
+        /// assignment's id, or else the id of the pair's stored daily-use row, when the incoming
+        /// item had none.
         /// </summary>
         public override void Add(DailyUseEntity item)
         {
@@ -94,22 +97,32 @@
         }
 
         /// <summary>
-        /// Finds the satellite assignment for the same ItemId and DeviceId. SingleOrDefault throws
-        /// if more than one exists. The passed instance itself is changed and returned.
+        /// Finds the satellite assignment for the same ItemId and DeviceId. If more than one
+        /// exists, the one sharing the record's id is preferred, then a live one over a deleted
+        /// one, then the highest version. The passed instance itself is changed and returned.
         /// </summary>
         private DailyUseEntity Update(DailyUseEntity item)
         {
+            // A deleted assignment is still used when nothing better matches, so that the linked
+            // version does not fall behind the satellite row of the same id.
             var itemRepo = _itemDeviceAssignmentRepository
                 .Get()
-                .SingleOrDefault(assignment => assignment.ItemId == item.ItemId && assignment.DeviceId == item.DeviceId);
+                .Where(assignment => assignment.ItemId == item.ItemId && assignment.DeviceId == item.DeviceId)
+                .ToArray()
+                .OrderByDescending(assignment => assignment.Id == item.Id)
+                .ThenBy(assignment => assignment.IsDeleted)
+                .ThenByDescending(assignment => assignment.Version)
+                .ThenBy(assignment => assignment.Id, StringComparer.Ordinal)
+                .FirstOrDefault();
 
             if (string.IsNullOrEmpty(item.Id))
             {
                 // For example, a new record for item A on device D with no id takes the satellite
                 // assignment's id "X" when one exists, so GetView later groups the two together.
-                // Otherwise it gets a fresh GUID. An id that is already set is kept even if it
-                // differs from the satellite id.
-                item.Id = itemRepo?.Id ?? Guid.NewGuid().ToString();
+                // Otherwise it takes the id of the daily-use row already stored for the pair, and
+                // only a pair unknown to both sources gets a fresh GUID. An id that is already set
+                // is kept even if it differs from the satellite id.
+                item.Id = itemRepo?.Id ?? FindStoredId(item) ?? Guid.NewGuid().ToString();
             }
 
             // With no satellite match, the linked version becomes 0 and both flags become false,
@@ -122,6 +135,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the id of the daily-use row stored for the same ItemId and DeviceId, or null
+        /// when there is none. A soft-deleted row counts, but a live one is preferred.
+        /// </summary>
+        private string FindStoredId(DailyUseEntity item)
+        {
+            return _repository.Get()
+                .AsNoTracking()
+                .Where(assignment => assignment.ItemId == item.ItemId && assignment.DeviceId == item.DeviceId)
+                .ToArray()
+                .OrderBy(assignment => assignment.IsDeleted)
+                .ThenByDescending(assignment => assignment.PendingSynchronization)
+                .ThenByDescending(assignment => assignment.LinkedEntityVersion)
+                .ThenBy(assignment => assignment.Id, StringComparer.Ordinal)
+                .Select(assignment => assignment.Id)
+                .FirstOrDefault();
+        }
+
         public override bool Delete(string id)
         {
             // An existing daily-use row is flagged deleted and saved through the enriching Update,
@@ -155,8 +186,9 @@
 
         public ItemDeviceAssignmentView GetView(string deviceId, string itemId)
         {
-            // A null deviceId or itemId leaves that filter off. The final SingleOrDefault throws
-            // if more than one non-deleted assignment remains, so a broad filter can fail.
+            // A null deviceId or itemId leaves that filter off. Several ids of one item/device pair
+            // are narrowed to one record, but the final SingleOrDefault still throws if non-deleted
+            // assignments of more than one pair remain, so a broad filter can fail.
             var repository = _repository.Get().AsNoTracking();
 
             if(deviceId != null)
@@ -239,6 +271,15 @@
                     EditVersion = (group.FirstOrDefault(item => item.Type == 1) ?? group.FirstOrDefault()).Version
                 })
                 .Where(instance => !instance.Current.IsDeleted)
+                // One pair can be live under several ids, for example when a daily-use row got its
+                // own GUID before the satellite assignment existed. The same preference as within
+                // one id picks the record; deleted ones are already gone and cannot hide a live one.
+                .GroupBy(instance => new { instance.Current.ItemId, instance.Current.DeviceId })
+                .Select(pair => pair.OrderByDescending(instance => instance.Current.PendingSynchronization)
+                    .ThenByDescending(instance => instance.Current.OrderVersion)
+                    .ThenByDescending(instance => instance.Current.Type)
+                    .ThenBy(instance => instance.Current.Id, StringComparer.Ordinal)
+                    .First())
                 .Select(assignment => new ItemDeviceAssignmentView
                 {
                     Id = assignment.Current.Id,
